The GIIFRest tests cover sending with one long scenario. It checks a single card from signature to UPO, then removes the encryption certificate and sends again. If the first half fails, the refusal is never checked. Nothing covers a card sent without the certificate when there was no earlier send, two cards from one institution, or an unknown UPO id once a file exists. Files left under the same card name could also satisfy a check. Each of these situations should be tested on its own, independent of leftovers, with every current check kept, so that a failure points to its cause.

The sending part of these tests is one method, KartaNotarialnaPodpisanaZaszyfrowanaIWyslanaMaUPO. It registers, writes the card, sends it, compares what the service received, reads the list and the UPO, and then deletes the encryption certificate and sends the same card again. The name promises a card that is signed, encrypted, sent and confirmed. The last few lines test something quite different: a card that must not go out.

Joining the two has a real cost, because xUnit stops a test at the first failed assertion. If the digest in the UPO does not match, the lines that delete the certificate never run, and the run says nothing about the refusal. The reverse is just as awkward: a card that wrongly leaves without encryption shows up as a failure of a test whose name is about the UPO.

The refusal itself is checked in only one state. By the time the certificate is deleted, a successful send has already left a .sig.enc file beside the card. The Polish comment explains why that state matters: the client must not fall back on the old encrypted file. The simpler state, where no encrypted file has ever existed, is not exercised at all. A client could handle one and mishandle the other, so I want both, each under its own name.

The check after the refused send is also thin. It asserts that the service still has a single file, but not that it is the one from the first send, and the variable holding the first result is overwritten by the second call. I keep the first result, compare its Id with the remaining file, and ask for the list and the UPO again. A refused send should leave the earlier card's record untouched, and those three questions say so directly.

The order of the digest matters here. In the present lines the SHA-256 is taken from the .sig.enc file right after the successful send, which is fine. In the separated scenario a failing encryption probably may truncate or remove that file, so a digest computed afterwards could describe something that was never sent. I therefore compute it before the certificate goes away, and the UPO check takes the digest as an argument rather than a path.

Leftover files are the other weakness. The card always goes to WorkingDir plus the same fixed name, and the test then asserts that a .sig file exists next to it. If the directory outlives a test, a signature from an earlier one would satisfy that assertion even when the present send wrote nothing. Whether the directory is fresh each time depends on the client and still has to be checked, but the tests should not rest on it. Once several tests write the same card name, this matters more than it does today.

So the step that writes a card also deletes the .sig and .sig.enc beside it. It saves the card first and deletes afterwards, so the directory is certain to exist by then; File.Delete is silent about a missing file but not about a missing directory. The deletion must not sit in the sending step, though. The scenario with an earlier encrypted file needs that file to survive into the second attempt, and clearing it there would quietly turn the test into the other one. That is why writing and sending are separate helpers.

I also want two cards from one institution. Today the list is compared with one Id and the UPO is fetched for that same Id, so a mix-up between files cannot be seen. Suppose the service gives the cards the ids 1 and 2. The present scenario only ever has the first, and a client that always returned the first id would still pass. In the new scenario that client returns 1 for both sends and fails where the ids must differ.

For that test to mean anything, the two documents should differ. I do not want to guess at the fields of the object that KartaNotarialna returns, so I append an XML comment to the second file after it is saved. A comment after the root element keeps the document well formed. The received bytes are then compared with each file separately, so swapped contents are caught, and so are swapped names.

The received files are compared in the order of sending, because the cards are sent one after the other and the service records them as they come. For the transaction list I do not assume an order, since nothing in these lines fixes one. I check that there are two entries and that both ids are among them. With ids already shown to differ, that is as exact as an ordered comparison in everything but the order.

The refusal of a UPO for an unknown file is tested only with the id 77 before anything has been sent. That leaves open whether an institution with one real file gets that file's confirmation for any id it asks about. I add a case that sends a card and asks for its Id with 77 appended. If the card gets 5, the question is about 577, and the expected answer stays an empty string with status 0. Deriving the id from the real one avoids hitting an assigned id by accident.

I considered leaving the long scenario alone and only adding the new cases beside it. That would copy the wrapped call to SendTransactions, the digest loop and the list query several times, and the refusal would still hide behind the happy path. Small private helpers for writing, sending, listing, hashing and checking a UPO keep each test to its own facts. The sending helper keeps the call inside ZOdpowiedziaTak, as now, so message windows are still answered when encryption fails.

What SendTransactions returns when encryption fails is something I deliberately do not assert. The present lines assign it and never look at it, and I have no basis for saying whether it is null or an object with an empty Id. The effect at the service is the part that matters: nothing arrives in the first case, and nothing new arrives in the second.

Two comments have to follow. The one in the constructor says that the last part of the long test deletes the certificate file, which stops being true; the reason for rewriting the file for every test is still valid, now because of the two refusal tests. The header should also say how cards are written and sent. Every existing assertion keeps a home: the signature file, the Id, the file name, the document bytes, the signer, the list, status 200, the digest element and the single received file after a refusal.

@@ -4,7 +4,9 @@
  * GIIFRest's static Fake URL at it, and writes the service's PEM certificate to the path the
  * client reads for the encryption certificate. Tests create notary certificates with openssl,
  * import them into the CurrentUser My store with certmgr, and register through Zarejestruj before
- * they send files or request lists and UPO. GIIFRest settings are static, so the constructor must
+ * they send files or request lists and UPO. ZapiszKarte writes a card and clears the signature and
+ * the encrypted file left beside it, and Wyslij sends it; they are separate so that a test can send
+ * again over the files of its own first send. GIIFRest settings are static, so the constructor must
  * run before any client call, and Dispose calls EndWork, stops the service and removes the
  * imported certificates.
  */
@@ -23,7 +25,8 @@
 namespace Notaris.Tests
 {
     /// <summary>Klient usługi REST GIIF (GIIFRest) z usługą zastępczą na tym komputerze (GiifRestUrlType.Fake): rejestracja
-    /// certyfikatu, karta podpisana (CAdES), zaszyfrowana i wysłana, lista transakcji, UPO.</summary>
+    /// certyfikatu, karta podpisana (CAdES), zaszyfrowana i wysłana, lista transakcji, UPO, odmowa wysyłki bez certyfikatu
+    /// szyfrowania.</summary>
     [Collection("Baza")]
     public class GiifRestTests : IDisposable
     {
@@ -32,6 +35,14 @@
         /// to one institution.
         /// </summary>
         private const string Nip = "5260001246";
+        /// <summary>
+        /// File name of the card that most sending tests use.
+        /// </summary>
+        private const string Karta = "karta-notarialna.xml";
+        /// <summary>
+        /// File name of the other card, for the test that sends two.
+        /// </summary>
+        private const string DrugaKarta = "karta-notarialna-2.xml";
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a fresh service with
         /// empty Certificates and ReceivedFiles lists.
@@ -50,8 +61,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(openssl));
             if (!File.Exists(openssl))
                 Uruchom("ln", "-s /usr/bin/openssl " + openssl);
-            // The last part of KartaNotarialnaPodpisanaZaszyfrowanaIWyslanaMaUPO deletes this
-            // file, so it is rewritten for every test.
+            // The tests that send without the encryption certificate delete this file, so it is
+            // rewritten for every test.
             File.WriteAllText(GIIFConstants.GiifCertificateFileTest, usluga.CertificatePem);
             GIIFRest.UseUrlType = GiifRestUrlType.Fake;
             GIIFRest.FakeUrl = usluga.Url;
@@ -115,6 +126,47 @@
             return wynik;
         }
 
+        /// <summary>Zapisuje kartę notarialną w katalogu roboczym klienta i usuwa podpis oraz szyfrogram, które zostały obok niej.</summary>
+        private static string ZapiszKarte(string nazwa)
+        {
+            string plik = GIIFRest.WorkingDir + nazwa;
+            GiifTests.KartaNotarialna().SaveToFile(plik);
+            // The names repeat between tests, so a leftover .sig or .sig.enc could pass for the
+            // result of this test's own send.
+            File.Delete(plik + ".sig");
+            File.Delete(plik + ".sig.enc");
+            return plik;
+        }
+
+        /// <summary>Wysyła zapisaną kartę; okna komunikatów kodu są zamykane jak przy rejestracji.</summary>
+        private static SendFileInfoGiif Wyslij(string plik, string nazwa)
+        {
+            SendFileInfoGiif wyslany = null;
+            BazaDanychTests.ZOdpowiedziaTak(() => wyslany = GIIFRest.SendTransactions(plik, nazwa, Nip));
+            return wyslany;
+        }
+
+        /// <summary>Identyfikatory plików z dzisiejszej listy transakcji instytucji.</summary>
+        private static string[] IdZDzisiejszejListy()
+        {
+            return GIIFRest.PobranieListyTransakcji(Nip, DateTime.Today, DateTime.Today).Select(t => t.Id).ToArray();
+        }
+
+        /// <summary>Skrót SHA-256 zaszyfrowanej karty, zapisany tak jak w UPO.</summary>
+        private static string SkrotZaszyfrowanej(string plik)
+        {
+            using (var sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(File.ReadAllBytes(plik + ".sig.enc")).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>UPO pliku jest wydane i dotyczy zaszyfrowanej karty o podanym skrócie.</summary>
+        private static void SprawdzUpo(string id, string skrot)
+        {
+            var upo = GIIFRest.PobranieUPO(Nip, id);
+            Assert.Equal(200, upo.ServiceStatus);
+            Assert.Contains("<upo:skrotSHA256>" + skrot + "</upo:skrotSHA256>", upo.UPO);
+        }
+
         [Fact]
         public void ZarejestrowanyCertyfikatJestNaLiscieCertyfikatowInstytucji()
         {
@@ -141,35 +193,82 @@
         {
             var podpis = CertyfikatNotariusza();
             Assert.True(Zarejestruj(podpis));
-            string plik = GIIFRest.WorkingDir + "karta-notarialna.xml";
-            GiifTests.KartaNotarialna().SaveToFile(plik);
-
-            SendFileInfoGiif wyslany = null;
-            BazaDanychTests.ZOdpowiedziaTak(() => wyslany = GIIFRest.SendTransactions(plik, "karta-notarialna.xml", Nip));
+            string plik = ZapiszKarte(Karta);
+
+            var wyslany = Wyslij(plik, Karta);
             // Sending leaves the signature next to the source file as a .sig file.
             Assert.True(File.Exists(plik + ".sig"));
             var odebrany = Assert.Single(usluga.ReceivedFiles);
             Assert.Equal(odebrany.Id, wyslany.Id);
-            Assert.Equal("karta-notarialna.xml", odebrany.FileName);
+            Assert.Equal(Karta, odebrany.FileName);
             // The service stored the original XML bytes, and the signer is the notary, so signing
             // and encryption were undone on the receiving side.
             Assert.Equal(File.ReadAllBytes(plik), odebrany.Document);
             Assert.Equal(podpis.SerialNumber, odebrany.SignerSerial);
 
             // The transaction list for today holds only the file sent in this test.
-            Assert.Equal(new[] { wyslany.Id }, GIIFRest.PobranieListyTransakcji(Nip, DateTime.Today, DateTime.Today).Select(t => t.Id));
-            var upo = GIIFRest.PobranieUPO(Nip, wyslany.Id);
-            Assert.Equal(200, upo.ServiceStatus);
-            string skrot;
-            using (var sha = SHA256.Create())
-                skrot = string.Concat(sha.ComputeHash(File.ReadAllBytes(plik + ".sig.enc")).Select(b => b.ToString("x2")));
-            Assert.Contains("<upo:skrotSHA256>" + skrot + "</upo:skrotSHA256>", upo.UPO);
+            Assert.Equal(new[] { wyslany.Id }, IdZDzisiejszejListy());
+            SprawdzUpo(wyslany.Id, SkrotZaszyfrowanej(plik));
+        }
+
+        [Fact]
+        public void DwieKartyMajaOsobneWpisyIOsobneUPO()
+        {
+            Assert.True(Zarejestruj(CertyfikatNotariusza()));
+            string pierwszyPlik = ZapiszKarte(Karta);
+            string drugiPlik = ZapiszKarte(DrugaKarta);
+            // A comment after the root element keeps the XML well formed and makes the two
+            // documents differ.
+            File.AppendAllText(drugiPlik, "<!-- druga karta -->");
+
+            var pierwsza = Wyslij(pierwszyPlik, Karta);
+            var druga = Wyslij(drugiPlik, DrugaKarta);
+            Assert.NotEqual(pierwsza.Id, druga.Id);
+            // The service recorded both files in the order of sending, each with its own name and
+            // contents.
+            Assert.Equal(new[] { pierwsza.Id, druga.Id }, usluga.ReceivedFiles.Select(f => f.Id));
+            Assert.Equal(new[] { Karta, DrugaKarta }, usluga.ReceivedFiles.Select(f => f.FileName));
+            Assert.Equal(File.ReadAllBytes(pierwszyPlik), usluga.ReceivedFiles.First().Document);
+            Assert.Equal(File.ReadAllBytes(drugiPlik), usluga.ReceivedFiles.Last().Document);
+
+            // The order of the transaction list is not part of this test.
+            var lista = IdZDzisiejszejListy();
+            Assert.Equal(2, lista.Length);
+            Assert.Contains(pierwsza.Id, lista);
+            Assert.Contains(druga.Id, lista);
+
+            SprawdzUpo(pierwsza.Id, SkrotZaszyfrowanej(pierwszyPlik));
+            SprawdzUpo(druga.Id, SkrotZaszyfrowanej(drugiPlik));
+        }
+
+        [Fact]
+        public void KartaBezCertyfikatuSzyfrowaniaNieIdzie()
+        {
+            Assert.True(Zarejestruj(CertyfikatNotariusza()));
+            string plik = ZapiszKarte(Karta);
+            // bez certyfikatu szyfrowania openssl zawodzi, a pliku .sig.enc jeszcze nie ma
+            File.Delete(GIIFConstants.GiifCertificateFileTest);
+            Wyslij(plik, Karta);
+            Assert.Empty(usluga.ReceivedFiles);
+        }
+
+        [Fact]
+        public void KartaBezCertyfikatuSzyfrowaniaNieIdzieZPlikuPoprzedniejWysylki()
+        {
+            Assert.True(Zarejestruj(CertyfikatNotariusza()));
+            string plik = ZapiszKarte(Karta);
+            var wyslany = Wyslij(plik, Karta);
+            // The digest is taken now, because the refused send may touch the encrypted file.
+            string skrot = SkrotZaszyfrowanej(plik);
 
             // bez certyfikatu szyfrowania openssl zawodzi: karta nie idzie, także z pliku .sig.enc poprzedniej wysyłki
             File.Delete(GIIFConstants.GiifCertificateFileTest);
-            BazaDanychTests.ZOdpowiedziaTak(() => wyslany = GIIFRest.SendTransactions(plik, "karta-notarialna.xml", Nip));
-            // The service still has only the file from the first send.
-            Assert.Single(usluga.ReceivedFiles);
+            Wyslij(plik, Karta);
+            // The service still has only the file from the first send, and its list entry and UPO
+            // are as they were.
+            Assert.Equal(wyslany.Id, Assert.Single(usluga.ReceivedFiles).Id);
+            Assert.Equal(new[] { wyslany.Id }, IdZDzisiejszejListy());
+            SprawdzUpo(wyslany.Id, skrot);
         }
 
         [Fact]
@@ -184,6 +283,18 @@
         }
 
         [Fact]
+        public void UpoNieznanegoPlikuJestOdmowioneTakzePoWysylce()
+        {
+            Assert.True(Zarejestruj(CertyfikatNotariusza()));
+            var wyslany = Wyslij(ZapiszKarte(Karta), Karta);
+            // The id is built from the real one, so it cannot be the id of the file just sent, and
+            // that file's UPO must not be given for it.
+            var upo = GIIFRest.PobranieUPO(Nip, wyslany.Id + "77");
+            Assert.Equal("", upo.UPO);
+            Assert.Equal(0, upo.ServiceStatus);
+        }
+
+        [Fact]
         public void CertyfikatBezKluczaPrywatnegoNiePodpisujeRejestracji()
         {
             Assert.False(Zarejestruj(CertyfikatNotariusza(zKluczem: false)));
